When a target and a reference configuration cannot be compared, CanCompare names only the first field that differs. Someone whose system ID, OS architecture and OS version are all wrong finds out one field at a time, fixing one and running again to meet the next. Callers should be able to ask for every mismatch at once, each on its own line and in the present order, whether they pass keys or configuration streams. Callers that do not ask must keep getting exactly today's result and text.

CanCompare on two TRKey values is a chain of if and else if. It looks at SystemID, then OSArchitecture, then OSVersion, and whichever check fails first writes its message into error. The return value is simply whether error is still empty. The comment above the method says so openly: only the first mismatch is reported, and once the system IDs differ, architecture and OS version are not checked.

That is enough to answer yes or no, but it is thin as an explanation. The three fields are independent facts about a configuration. A reference file taken from the wrong machine can easily be wrong in more than one of them, and the person choosing that file wants to know everything that rules it out. Today the only way to learn about the second problem is to remove the first one and try again. The cause is the else in the chain: the information is there in both keys, and the method never gets as far as looking at it.

The stream overload has the same limit, because it reads a key from each reader and hands both to the key overload with the same errFmt. If only the key version gains the choice, a caller holding streams has to read the keys itself to benefit. So both forms need it, and the stream form should go on passing the decision down and holding no comparison logic of its own.

I want the choice to be a bool argument, reportAllMismatches, on new overloads of both forms. Adding an optional parameter to the existing signatures looks shorter, but the class probably implements these methods for its interface, and a method with an extra optional parameter does not satisfy an interface member that lacks it. It would also break callers already compiled against the four-argument form. Keeping the four-argument methods and having them pass false avoids both problems.

Another possibility is to hand back a list of mismatches in place of one string. That is more structured, but the existing contract is a bool plus an error text, and the analyse-image workflow already passes a format string and takes the text through out error. A single string with one message per line slots into the same handling, so I stay with it. The separator is Environment.NewLine, and errFmt is applied to each mismatch separately, so it still receives a label, a target value and a base value.

For the checks themselves I do not want two copies, one that stops early and one that does not. The OS version rule in particular includes the silent reference condition through IsMismatchedOsVerInSilentLocalRef, and a second copy of that would drift. Instead the conditions move into one private iterator, GetMismatches, where each field has its own if and yields a message when it fails. The conditions and the arguments to string.Format stay as they are; only the else links go away, and assigning to error becomes a yield.

The early stop then comes from Take(1). Because an iterator runs only as far as it is asked to, taking one element means that after a system ID mismatch the architecture and version checks are never evaluated, just as with the else chain. This matters for more than speed. The version check splits strings, and if a key carried a null OSVersion that split would throw; a caller on the old path whose system IDs differ never reaches it today and must not start reaching it. I put a short comment next to the Take call, since the laziness is what keeps the old behaviour intact and is easy to lose if someone later turns the sequence into a list first.

Take a target whose SystemID is 8715 and OSVersion is 6.1.7601, a reference with SystemID 83B2 and OSVersion 10.0.19045, and the same architecture on both. With a format of "{0}: {1} / {2}", the present code enters the first branch, sets error to the SYSTEM_ID label followed by ": 8715 / 83B2", and returns false. Nothing is said about the OS version. Under the new code the four-argument call gives that same single message and false. With reportAllMismatches set to true, error holds that message, a line break, and then the OS_VERSION label with both version strings, each followed by its description in parentheses. Architecture contributes nothing, because the values are equal.

Now take two keys that differ only in OSArchitecture. The present code writes one architecture message and returns false. The new code gives the same text for false and for true, with no stray line break, because string.Join puts the separator only between elements. For keys that match in every field, the sequence is empty, the join gives an empty string, and the result is true in both modes. So the yes or no answer does not depend on the flag for any ordinary format string; the flag changes only how much is explained.

I keep the return as a test for an empty error, not a count of mismatches. With an empty errFmt the present method reports success even when the keys differ, which is odd, but it is what a caller of the old form gets today and I have no reason to alter it here. Asking for everything with an empty format and two mismatches would leave a bare line break and return false. That is a meaningless way to call it, and I do not add handling for it.

Asking for all mismatches does mean the OS version check runs even when the system IDs already differ. If TRKey can carry a null OSVersion against a real one, that call would throw, as the present code does whenever the earlier fields agree. Whether a key can be in that state still has to be checked in TRKey; it is not a new kind of failure, only one reachable from more inputs on the new path, and a guard would change the old path's behaviour as well.

The interface stays untouched by this work. The workflows that run these comparisons work with the service as a TRService, so the new overloads are within their reach without a change to the contract. Code that holds only the interface would need the member added there first, which can wait until something needs it. The summary at the top of the file describes the fixed order of the checks, and it should also say that either the first mismatch or all of them are reported. The comment on the old overload keeps its promise about stopping early, while the explanation of errFmt belongs on the fuller one.

Tests should pin the old form first: keys differing in all three fields give exactly one message, the system ID one, through the four-argument call. The same keys with the flag set should give three lines, in the order system ID, architecture, OS version. A pair with only a version difference such as 6.1.7601 against 10.0.19045 should read the same in both modes, and matching keys should give true with an empty error in both.

For the stream form it is enough to show that the flag gets through, with two small configurations that differ in two fields and an expectation of two lines when it is set and one when it is not. A version difference confined to the third part, in silent mode with a reference path, is worth a case too, since it shows that the silent rule still feeds the shared checks on both paths.

@@ -4,13 +4,15 @@
  * computer's configuration as a StreamReader. XmlGeneralInfo parses either side into
  * TargetGeneralInfo or ReferenceGeneralInfo, and on the reference side it also loads solutions
  * from the same data. CanCompare checks the two keys in a fixed order: system ID, OS architecture,
- * then OS version. The remaining helpers compare dotted version strings and slash-separated dates
- * part by part, detect Microsoft providers, and escape values for quoted SQL-style string literals
- * and LIKE patterns.
+ * then OS version, and reports either the first mismatch or all of them. The remaining helpers
+ * compare dotted version strings and slash-separated dates part by part, detect Microsoft
+ * providers, and escape values for quoted SQL-style string literals and LIKE patterns.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Linq;
 using IXVEVO.ImageAssistant.ImagePal.Interfaces;
 using IXVEVO.ImageAssistant.ImagePal.ViewModels;
 using IXVEVO.ImageAssistant.ImagePal.Properties;
@@ -200,26 +202,65 @@
 
 
         /// <summary>
-        /// Only the first mismatch is reported. errFmt receives three arguments: the field label,
-        /// the target value and the base value. For example, SystemIDs that differ produce an
+        /// Only the first mismatch is reported. For example, SystemIDs that differ produce an
         /// error, and architecture and OS version are not checked.
         /// </summary>
         public bool CanCompare(TRKey targetKey, TRKey baseKey, string errFmt,
                                out string error)
         {
-            error = string.Empty;
-
+            return CanCompare(targetKey, baseKey, errFmt, false, out error);
+        }
+
+        /// <summary>
+        /// Checks if the two keys can be compared, and reports the first mismatch or all of them
+        /// </summary>
+        /// <param name="targetKey">Key of the target configuration</param>
+        /// <param name="baseKey">Key of the reference configuration</param>
+        /// <param name="errFmt">
+        /// Format of one mismatch. It receives three arguments: the field label, the target value
+        /// and the base value.
+        /// </param>
+        /// <param name="reportAllMismatches">
+        /// True to check every field and report each mismatch on its own line, false to stop at
+        /// the first mismatch
+        /// </param>
+        /// <param name="error">The reported mismatches, empty if there are none</param>
+        /// <returns>True if the keys can be compared</returns>
+        public bool CanCompare(TRKey targetKey, TRKey baseKey, string errFmt,
+                               bool reportAllMismatches, out string error)
+        {
+            IEnumerable<string> mismatches = GetMismatches(targetKey, baseKey, errFmt);
+
+            // GetMismatches runs lazily, so taking one message leaves the later fields unchecked.
+            if (!reportAllMismatches)
+            {
+                mismatches = mismatches.Take(1);
+            }
+
+            error = string.Join(Environment.NewLine, mismatches);
+
+            return string.IsNullOrEmpty(error);
+        }
+
+        /// <summary>
+        /// Yields one formatted message for each field that prevents the comparison, in the order
+        /// system ID, OS architecture, OS version.
+        /// </summary>
+        private IEnumerable<string> GetMismatches(TRKey targetKey, TRKey baseKey, string errFmt)
+        {
             if (targetKey.SystemID != baseKey.SystemID)
             {
-                error = string.Format(errFmt, Resources.Strings.SYSTEM_ID,
-                                      targetKey.SystemID, baseKey.SystemID);
-            }
-            else if (targetKey.OSArchitecture != baseKey.OSArchitecture)
-            {
-                error = string.Format(errFmt, Resources.Strings.OS_ARCHITECTURE,
-                                      targetKey.OSArchitectureDisplay, baseKey.OSArchitectureDisplay);
-            }
-            else if (targetKey.OSVersion != baseKey.OSVersion)
+                yield return string.Format(errFmt, Resources.Strings.SYSTEM_ID,
+                                           targetKey.SystemID, baseKey.SystemID);
+            }
+
+            if (targetKey.OSArchitecture != baseKey.OSArchitecture)
+            {
+                yield return string.Format(errFmt, Resources.Strings.OS_ARCHITECTURE,
+                                           targetKey.OSArchitectureDisplay, baseKey.OSArchitectureDisplay);
+            }
+
+            if (targetKey.OSVersion != baseKey.OSVersion)
             {
                 // This branch runs only when the OS version strings differ. Major and minor must
                 // match after trimming. "6.1.7601" against "10.0.19045" fails. "10.0.19045"
@@ -234,14 +275,12 @@
                     || IsMismatchedOsVerInSilentLocalRef(targetOsVerParts, baseOsVerParts)
                 )
                 {
-                    error = string.Format(errFmt,
-                                          Resources.Strings.OS_VERSION,
-                                          targetKey.OSVersion + " (" + targetKey.OSDescriptionDisplay + ")",
-                                          baseKey.OSVersion + " (" + baseKey.OSDescriptionDisplay + ")");
-                }
-            }
-
-            return string.IsNullOrEmpty(error);
+                    yield return string.Format(errFmt,
+                                               Resources.Strings.OS_VERSION,
+                                               targetKey.OSVersion + " (" + targetKey.OSDescriptionDisplay + ")",
+                                               baseKey.OSVersion + " (" + baseKey.OSDescriptionDisplay + ")");
+                }
+            }
         }
 
         private bool IsMismatchedOsVerInSilentLocalRef(string[] targetOsVerParts, string[] baseOsVerParts)
@@ -258,13 +297,30 @@
         public bool CanCompare(StreamReader xmlTarget, StreamReader xmlReference,
                                string errFmt, out string error)
         {
+            return CanCompare(xmlTarget, xmlReference, errFmt, false, out error);
+        }
+
+        /// <summary>
+        /// Reads the key of each configuration and checks if the two can be compared
+        /// </summary>
+        /// <param name="xmlTarget">XML of the target configuration</param>
+        /// <param name="xmlReference">XML of the reference configuration</param>
+        /// <param name="errFmt">Format of one mismatch, as in the key overload</param>
+        /// <param name="reportAllMismatches">
+        /// True to report every mismatch, false to report only the first
+        /// </param>
+        /// <param name="error">The reported mismatches, empty if there are none</param>
+        /// <returns>True if the configurations can be compared</returns>
+        public bool CanCompare(StreamReader xmlTarget, StreamReader xmlReference,
+                               string errFmt, bool reportAllMismatches, out string error)
+        {
             TRKey targetKey, baseKey;
             // The target key is read under the AnalyzeImage workflow and the reference key under
             // Unknown; the outcome then comes from the key overload.
             TRKey.Get(xmlTarget, out targetKey, WorkFlowType.AnalyzeImage);
             TRKey.Get(xmlReference, out baseKey, WorkFlowType.Unknown);
 
-            return CanCompare(targetKey, baseKey, errFmt, out error);
+            return CanCompare(targetKey, baseKey, errFmt, reportAllMismatches, out error);
         }
 
         /// <summary>
